The six public operations on a customer's fuel cards all repeat the same wiring: each passes the app configuration and access token by hand into its request. The four reads also each repeat the rule that a response is converted only when the result is Ok, and two of them need a null-forgiving operator to do it. A new operation has to copy all of this correctly. State the token handling and the Ok rule once each, so that an operation says only what is specific to it. Requests, results and public signatures must stay exactly as they are.

Each public method here opens a lambda that takes a configuration and an access token, and its first act is to pass both straight to GetCardsRequest with the customer id. No method uses either value for anything else. They travel through six lambdas only because CallWithToken hands them out instead of using them itself. What really differs between the operations is small: the path segments, the verb, two query parameters in one case, a body in another.

The four reads carry a second repetition. After the call, each compares callResult with CallResult.Ok, converts the DTO on a match, and otherwise pairs the result with null. The DTO is default on any other result, so dereferencing its data property there is probably a null reference exception. That makes the comparison a safety rule, and it is written out four times. A fifth read that forgets it compiles and fails only when the server declines.

The two list reads also need a null-forgiving operator on the failing branch, because they declare a non-nullable sequence yet return null. I cannot make that signature honest here: the class is registered as FuelCardProvider, so callers depend on that contract. What I can do is keep the suppression in one place, next to the sentence that explains it, instead of in two ternaries of which only the first has a comment.

So I want two layers. CallWithToken takes the customer id, a function that sends a ready request, and the path segments, and it builds the request itself. Above it sits ReadCards, which takes the same things plus a conversion and owns the Ok rule. Linking and unlinking have nothing to convert, so they use CallWithToken directly and keep discarding the second item of the tuple.

I consider folding everything into one helper with an optional conversion, but the two commands would then have to pass a dummy conversion or leave a null one to be checked. I also consider handing the helper only a path and having it always call GetJsonAsync. That suits three reads and breaks on transactions, which set page and size before sending. A function from request to task covers all six without a special case.

The moment at which the request is built matters. Today GetCardsRequest runs inside the lambda given to CustomerTokenHandler, so every invocation gets a request carrying the token of that invocation. If the handler repeats a call after renewing a token, which it probably does, a request built earlier would still hold the old header. GetCardsRequest therefore stays inside the accessToken lambda, and only the sending function comes from outside.

There is a smaller point about exceptions in the same lambda. The present lambdas are async, so anything thrown while the request is being built ends up in the returned task and is not thrown synchronously at the handler. Passing the task straight through would alter that for GetCardsRequest. I keep the lambda in CallWithToken async and await the send inside it, so the handler meets a failure in the same form as before, however it is written.

The model type needs care with generics. If the helper returned TModel with a question mark and no constraint, a value type would come back as its zero value and not as null. I do not want to rest on whether FuelCardBalance is a class, so the balance read names FuelCardBalance? itself as the type argument. The default of that type is null either way. The PIN read does the same with string?, and the list reads name IEnumerable of their model type, to which the list from ToList converts.

Take the PIN of card "7" for customer "42". Under the present lines the method builds a request for the segments "7" and "pin", receives a DtoCardPin, and on Ok returns its data.pin; on NotFound it returns NotFound with null. Under the new lines ReadCards passes the same two segments down and the same GetJsonAsync call is sent. Ok gives data.pin through the conversion, while NotFound returns early with default, which is null for string?.

Transactions for page 2 with 20 entries are the case with the most to lose. Today the two SetQueryParam calls follow GetCardsRequest and yield page=2 and size=20 in that order. In the new form the same two calls sit in the sending function, applied to the request just built, so the query and its order are unchanged. The comment above them still describes what happens, and I leave it alone.

The parameter list of GetCardsRequest deserves a small tightening. It ends with an access token followed by params string segments, so a forgotten token would let the first segment slide silently into the token's position. Once CallWithToken is its only caller and already holds an array, params has no use there. Taking a plain array makes that slip a compile error. The convenience of loose segments moves to the two helpers, whose preceding parameters are functions and cannot be confused with a string.

Materialising stays where it is. Both list conversions keep their ToList, so the conversion finishes before the method returns and a caller who enumerates twice does not convert twice. An Ok response with an empty data list still gives an empty list, distinct from the null of a failed call. Conversion also still happens after the handler has finished, so an exception from it reaches the caller just as it does now and is not turned into a CallResult.

The comment at the head of the file says that every public method builds its request inside a lambda and hands that to CallWithToken, which stops being true. It has to say instead that the methods name their segments and how to send, and that the reads pass through ReadCards. The explanation about default and the null-forgiving operator belongs beside the early return. The remark about loading the configuration once per call holds as it stands, because the lambda still captures it.

A test should pin the outside behaviour, since that is what must not move. For each of the six operations I would check verb, path and bearer header, plus the query for transactions and the body for linking. For the four reads I would check an Ok response, and a failing one that yields null without touching the conversion. Flurl's own HTTP test support can probably serve for this, if the token handler can be satisfied with simple stand-ins for its three collaborators.

@@ -1,10 +1,11 @@
 /*
  * Reads and changes a customer's fuel cards over HTTP: it lists them, reads one card's balance,
- * PIN and paged transactions, links a card by PAN and unlinks one. Every public method builds its
- * request with GetCardsRequest inside a lambda and hands that lambda to CallWithToken.
- * CallWithToken loads the app configuration and lets CustomerTokenHandler supply the access token
- * and turn the outcome into a CallResult. Responses arrive as DTOs and are converted to model
- * types only when the result is Ok; otherwise the caller gets the CallResult with null.
+ * PIN and paged transactions, links a card by PAN and unlinks one. Every public method names the
+ * path segments below the customer's cards and how the finished request is sent.
+ * CallWithToken loads the app configuration, builds the request with GetCardsRequest and lets
+ * CustomerTokenHandler supply the access token and turn the outcome into a CallResult. The reads
+ * go through ReadCards, which converts the DTO to a model type only when the result is Ok;
+ * otherwise the caller gets the CallResult with null.
  */
 using MelteZo.Dto;
 using MelteZo.Extension;
@@ -47,29 +48,18 @@
 
     public async Task<(CallResult, IEnumerable<FuelCard>)> GetFuelCards(string customerId)
     {
-        // The lambda runs inside CallWithToken, so the request is built only once the
-        // configuration and token are known; the DTO comes back as the tuple's second item.
-        var (callResult, dtoFuelCards) = await CallWithToken(async (configuration, accessToken) =>
-            await GetCardsRequest(configuration, customerId, accessToken)
-                .GetJsonAsync<DtoFuelCards>());
-
-        // On any non-Ok result dtoFuelCards is default and is not touched; the null-forgiving
-        // operator lets null pass as the non-nullable list. ToList materialises the conversion
-        // before returning.
-        return callResult == CallResult.Ok
-            ? (callResult, dtoFuelCards.data.ToFuelCards().ToList())
-            : (callResult, null)!;
+        // ToList materialises the conversion before returning.
+        return await ReadCards<DtoFuelCards, IEnumerable<FuelCard>>(customerId,
+            request => request.GetJsonAsync<DtoFuelCards>(),
+            dto => dto.data.ToFuelCards().ToList());
     }
 
     public async Task<(CallResult, FuelCardBalance?)> GetFuelCardBalance(string customerId, string fuelCardId)
     {
-        var (callResult, dtoBalanceResult) = await CallWithToken(async (configuration, accessToken) =>
-            await GetCardsRequest(configuration, customerId, accessToken, fuelCardId, "balance")
-                .GetJsonAsync<DtoFuelCardBalanceResult>());
-
-        return callResult == CallResult.Ok
-            ? (callResult, dtoBalanceResult.data.ToFuelCardBalance())
-            : (callResult, null);
+        return await ReadCards<DtoFuelCardBalanceResult, FuelCardBalance?>(customerId,
+            request => request.GetJsonAsync<DtoFuelCardBalanceResult>(),
+            dto => dto.data.ToFuelCardBalance(),
+            fuelCardId, "balance");
     }
 
     /// <summary>
@@ -80,15 +70,13 @@
     {
         // Page and size go as query parameters: page 2 with 20 transactions gives
         // .../cards/{fuelCardId}/transactions?page=2&size=20.
-        var (callResult, dtoTransactions) = await CallWithToken(async (configuration, accessToken) =>
-            await GetCardsRequest(configuration, customerId, accessToken, fuelCardId, "transactions")
+        return await ReadCards<DtoFuelCardTransactions, IEnumerable<FuelCardTransaction>>(customerId,
+            request => request
                 .SetQueryParam("page", page)
                 .SetQueryParam("size", numberOfTransactions)
-                .GetJsonAsync<DtoFuelCardTransactions>());
-
-        return callResult == CallResult.Ok
-            ? (callResult, dtoTransactions.data.ToFuelCardTransactions().ToList())
-            : (callResult, null)!;
+                .GetJsonAsync<DtoFuelCardTransactions>(),
+            dto => dto.data.ToFuelCardTransactions().ToList(),
+            fuelCardId, "transactions");
     }
 
     /// <summary>
@@ -98,9 +86,8 @@
     {
         // The posted body carries only the PAN, and the response body is ignored, so the caller
         // learns only the CallResult.
-        var (callResult, _) = await CallWithToken(async (configuration, accessToken) =>
-            await GetCardsRequest(configuration, customerId, accessToken)
-                .PostJsonAsync(new DtoFuelCardPan(pan)));
+        var (callResult, _) = await CallWithToken(customerId,
+            request => request.PostJsonAsync(new DtoFuelCardPan(pan)));
 
         return callResult;
     }
@@ -110,29 +97,25 @@
     /// </summary>
     public async Task<CallResult> DeleteFuelCard(string customerId, string cardId)
     {
-        var (callResult, _) = await CallWithToken(async (configuration, accessToken) =>
-            await GetCardsRequest(configuration, customerId, accessToken, cardId)
-                .DeleteAsync());
+        var (callResult, _) = await CallWithToken(customerId,
+            request => request.DeleteAsync(), cardId);
 
         return callResult;
     }
 
     public async Task<(CallResult, string?)> GetCardPin(string customerId, string fuelCardId)
     {
-        var (callResult, dtoCardPin) = await CallWithToken(async (configuration, accessToken) =>
-            await GetCardsRequest(configuration, customerId, accessToken, fuelCardId, "pin")
-                .GetJsonAsync<DtoCardPin>());
-
-        return callResult == CallResult.Ok
-            ? (callResult, dtoCardPin.data.pin)
-            : (callResult, null);
+        return await ReadCards<DtoCardPin, string?>(customerId,
+            request => request.GetJsonAsync<DtoCardPin>(),
+            dto => dto.data.pin,
+            fuelCardId, "pin");
     }
 
     /// <summary>
     /// {root}/customers/{customerId}/cards followed by the given segments.
     /// </summary>
     private static IFlurlRequest GetCardsRequest(AppConfiguration configuration, string customerId,
-        string? accessToken, params string[] segments)
+        string? accessToken, string[] segments)
     {
         var url = configuration.VeltalixApiRoot
             .AppendPathSegment("customers")
@@ -154,15 +137,38 @@
     }
 
     /// <summary>
-    /// The value is default unless the result is Ok.
+    /// Reads a DTO from the customer's cards and converts it to a model type. The value is default
+    /// unless the result is Ok.
     /// </summary>
-    private async Task<(CallResult, T)> CallWithToken<T>(Func<AppConfiguration, string?, Task<T>> call)
+    private async Task<(CallResult, TModel)> ReadCards<TDto, TModel>(string customerId,
+        Func<IFlurlRequest, Task<TDto>> read, Func<TDto, TModel> convert, params string[] segments)
+    {
+        var (callResult, dto) = await CallWithToken(customerId, read, segments);
+
+        // On any non-Ok result dto is default and must not reach convert; the null-forgiving
+        // operator lets null pass where the model type is a non-nullable list.
+        if (callResult != CallResult.Ok)
+        {
+            return (callResult, default!);
+        }
+
+        return (callResult, convert(dto));
+    }
+
+    /// <summary>
+    /// Sends a request for the given segments below the customer's cards. The value is default
+    /// unless the result is Ok.
+    /// </summary>
+    private async Task<(CallResult, T)> CallWithToken<T>(string customerId,
+        Func<IFlurlRequest, Task<T>> send, params string[] segments)
     {
         // The configuration is loaded once per call and captured by the lambda, so the request
         // builder gets it without loading it again.
         var configuration = await ConfigurationProvider.GetAppConfiguration();
 
-        return await CustomerTokenHandler.CallWithAccessToken(accessToken => call(configuration, accessToken),
+        // The request is built inside the lambda, so it always carries the token it is called with.
+        return await CustomerTokenHandler.CallWithAccessToken(
+            async accessToken => await send(GetCardsRequest(configuration, customerId, accessToken, segments)),
             MelteZoStore, ConfigurationProvider, UtilizerProvider);
     }
 
